When the check for a CodeWindow action reports only warnings, the action is stopped exactly as it is for errors, and the user has no way to go on. A warning therefore behaves like an error, and the difference between the two is lost. Once the user has seen and accepted the warnings, it should be possible to ask, through a separate call, for the same action to run anyway. Errors must still stop it, with the messages returned and the temp table update undone. Existing callers of ExecuteAction must keep today's behaviour.

Today the outcome of the check is decided by one condition: `messageList.HasErrors || messageList.HasWarnings`. If either is true, the service calls `TempTableEngine.RollbackAddNew(entity)` and returns a `ResultEntity` built from the message list. The comment above it says the same: errors or warnings stop the action, infos alone do not. So a warning is as final as an error.

That is the gap. `ExecuteAction` takes the item name, the action name and the entity, and none of these lets a caller say that the warnings have been read and accepted. Sending the same entity again runs the same check, which will probably raise the same warnings, and the request stops at the same place. The only way out is to change the data until the warning disappears, which is what an error is for.

I want a second entry point, `ExecuteActionConfirmed`, with the same three parameters. Both public methods hand over to one private `RunAction` that takes an extra `warningsConfirmed` value, false from the existing method and true from the new one. The present body becomes the body of `RunAction`, so the temp table handling described in the header comment, updating first and calling `RollbackAddNew` if anything throws, applies to both paths without being written twice.

I considered adding an optional boolean to `ExecuteAction`, or an overload with a fourth parameter. I prefer a distinct name because `CodeWindowServiceProxy` refers to this service by the string "CodeWindowService". That suggests calls may be resolved by name at run time, where a changed parameter list or two methods sharing a name could break or become ambiguous. I would have to check how the dispatch works to be sure, but a new name is safe either way and leaves the signature of `ExecuteAction` alone.

I also considered skipping the check once the user has confirmed. That would be wrong, because the entity may have been changed between the two calls and could now contain real errors. The confirmed path therefore runs `ExecuteCheckEntity` again with the same action name and relaxes only what happens with warnings. The decision goes into a small helper, `StopsAction`, which returns true whenever `HasErrors` is true and otherwise returns `HasWarnings && !warningsConfirmed`.

Take a check that leaves `HasErrors` false and `HasWarnings` true. Under the present condition, false or true is true, so the entity is rolled back and the messages come back. After the change, `ExecuteAction` passes false, `StopsAction` gives true, and the result is the same. `ExecuteActionConfirmed` passes true, `StopsAction` gives false, the block is skipped and control goes on towards the action. Now take a check with both `HasErrors` and `HasWarnings` true: every path gives true, so the confirmed call is also rolled back and returns the full list, warnings included. With both false, neither the present condition nor the helper stops anything.

There is one limit I accept. The confirmation covers whatever warnings the repeated check finds, not a particular set. If the data changes after the user has looked at the messages, a new warning is passed over too, and since the list is only returned when the action is stopped, the caller does not get it from this block. Matching the accepted warnings against the new ones would need a stable identity for each message, and nothing in these lines offers one. I state in the remarks of the new method that the check is repeated and that warnings no longer stop the action, so the caller knows what the confirmation means.

Some comments have to follow the change. The header speaks only of `ExecuteAction` rolling back on errors or warnings, so it needs a sentence on the confirmed variant. The inline comment above the condition becomes false for confirmed calls and has to be reworded. The class summary is a good place to state the difference between the two entry points. On the client side the proxy probably needs a matching method before a window can offer the choice, and that is separate work.

Tests should pin down the decision for each combination of errors and warnings on both public methods. The case that matters most is warnings only: `ExecuteAction` returns the messages and rolls the entity back, while `ExecuteActionConfirmed` reaches the action without the rollback in that block. A second case should hold errors and warnings together and show that confirming does not get past the errors. A third should make the action throw on the confirmed path and expect `RollbackAddNew` to be called, since both methods share that handling.

@@ -2,7 +2,9 @@
  * Serves CodeWindow items: configuration comes from AppConfigEngine, and reads and actions use an
  * engine from EngineFactory.CreateCodeWindow. ExecuteAction and Read pass their input to
  * TempTableEngine.Update first and call RollbackAddNew on it if anything throws. ExecuteAction
- * also rolls back when the check reports errors or warnings.
+ * also rolls back when the check reports errors or warnings. ExecuteActionConfirmed follows the
+ * same path for a user who has accepted the warnings: its check stops and rolls back on errors
+ * only.
  */
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Engines;
@@ -12,7 +14,9 @@
 namespace Pellarex.EstroAF.Services
 {
     /// <summary>
-    /// Servizio di base per tutti i CodeWindow
+    /// Servizio di base per tutti i CodeWindow.
+    /// Ogni azione passa prima da un controllo: ExecuteAction si ferma su errori e warning,
+    /// ExecuteActionConfirmed solo sugli errori
     /// </summary>
     public class CodeWindowService
     {
@@ -28,7 +32,32 @@
         /// <summary>
         /// Esegue la magia
         /// </summary>
+        /// <remarks>
+        /// Errori e warning del controllo fermano l'azione
+        /// </remarks>
         public ResultEntity ExecuteAction(string itemName, string actionName, AbstractCodeWindowEntity entity)
+        {
+            return RunAction(itemName, actionName, entity, false);
+        }
+
+
+        /// <summary>
+        /// Esegue l'azione dopo che l'utente ha confermato i warning
+        /// </summary>
+        /// <remarks>
+        /// Il controllo viene ripetuto: gli errori fermano comunque l'azione, i warning
+        /// (anche se nuovi) non la fermano piu'
+        /// </remarks>
+        public ResultEntity ExecuteActionConfirmed(string itemName, string actionName, AbstractCodeWindowEntity entity)
+        {
+            return RunAction(itemName, actionName, entity, true);
+        }
+
+
+        /// <summary>
+        /// Flusso comune delle azioni, con o senza conferma dei warning
+        /// </summary>
+        private ResultEntity RunAction(string itemName, string actionName, AbstractCodeWindowEntity entity, bool warningsConfirmed)
         {
             try
             {
@@ -40,9 +69,9 @@
                 var messageList = new MessageList();
                 hub.ExecuteCheckEntity(messageList, actionName);
 
-                // Errors or warnings stop the action and undo the temp table update; infos alone
-                // do not.
-                if (messageList.HasErrors || messageList.HasWarnings)
+                // Errors always stop the action and undo the temp table update; warnings do so
+                // unless the user has confirmed them; infos alone never do.
+                if (StopsAction(messageList, warningsConfirmed))
                 {
                     TempTableEngine.RollbackAddNew(entity);
                     return new ResultEntity(messageList);
@@ -56,6 +85,19 @@
                 TempTableEngine.RollbackAddNew(entity);
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// Dice se l'esito del controllo ferma l'azione
+        /// </summary>
+        private bool StopsAction(MessageList messageList, bool warningsConfirmed)
+        {
+            if (messageList.HasErrors)
+            {
+                return true;
+            }
+            return messageList.HasWarnings && !warningsConfirmed;
         }
 
 
